The description text for a chart point goes wrong when the series is not one of the driver signals. The number is written with the thread's culture, even though the binding supplies its own, so decimal separators can disagree with the rest of the view. A point with no value shows the literal not-a-number text, which means nothing to a reader.

For those series, the number should follow the culture given to the converter, and a NaN value should give an empty text. The On and Off texts of signals 7 to 16 must stay exactly as they are.

GetPresidentDataDesc does two jobs. If the series title equals one of ten localized signal names, it returns that signal's On or Off text. Otherwise it returns the number itself. The second job is the faulty one: desc starts as data.ToString(), and nothing touches it again unless a title matches, so whatever that first call produces is what an ordinary series displays.

There are two faults in that starting value. The parameterless ToString reads the current thread culture, while Convert receives a CultureInfo and never hands it on; the comment above the call even says so. The other is NaN. Every signal branch treats NaN as a state of its own and picks the Off text, but the fallback has no such check, so a gap in an ordinary series is rendered as the culture's NaN symbol.

Take a title that matches no signal and a value of 2.5, on a German thread with en-US passed to the converter. Today the result is "2,5"; with the passed culture it becomes "2.5". With NaN and the same title, today's text is "NaN" and the new one is an empty string. For the SignalType9 title nothing moves: 1.0 still gives the SignalType9On text and NaN still gives SignalType9Off.

The smallest repair would be a conditional in the initial assignment to desc. It would work, but it would add an eleventh NaN test beside the ten in the branches, and the number text would still be prepared first and then overwritten for every signal. The underlying awkwardness is that the meaning of NaN depends on whether the title is a signal, yet the code deals with the number before it knows that. I prefer to settle the title first and then read NaN once, so that each outcome has a single place.

The branches make that easy, because they differ only in the resource key. Each compares the title with the text for SignalTypeN and then picks SignalTypeNOff or SignalTypeNOn. I can keep the ten keys in an ordered array and walk it, appending the suffix to the key that matched. The order has to stay 7 through 16, since the first match wins and two localized names could in principle be equal. The Chinese remarks that say what each signal means move next to their keys, because they are the only explanation of the numbers. The cost is that a text search for SignalType9On no longer finds this use, so the comment on the array states that each key has an Off and an On text.

I considered an integer loop from 7 to 16 instead of the array. It is shorter, but it leaves no natural spot for those remarks, and it suggests that any number in the range is a signal by rule, when it is really a list someone chose. I also leave the resource lookups inside the loop, done on every call as they are now. Storing the texts would be a separate decision, and it could go stale if the application switches language at run time.

For NaN in an ordinary series I choose the empty string over a dash or a new "no data" text. Convert already returns string.Empty when it has nothing to describe, so a tooltip or label bound to it probably copes with that already. A worded placeholder would need a new resource in every language. Infinity is not treated as missing; it still goes through ToString, only with the culture that was passed in.

The culture part has a consequence worth checking in the views. WPF normally takes the converter's culture from ConverterCulture or, failing that, from the element's Language, which defaults to en-US whatever the user's regional settings are. A view that sets neither may therefore move from a decimal comma to a decimal point on some machines. I still think this is right, because the binding is where the view states its culture and the converter should not override it, but any view that relies on the thread culture would have to set one of the two. A null culture is harmless: ToString with a null provider falls back to the current culture.

Tests should go through Convert, since the helper is private. They should pin an unmatched title with 2.5 under en-US and de-DE while the thread culture is set to the other one, and an unmatched title with NaN giving an empty string. For the signals, each of the ten titles should be tried with a number and with NaN and compared with its On and Off resource texts; that guards against a mistyped key or a lost entry in the array. Zero deserves a case too, because it counts as a number and must keep selecting On.

@@ -1,6 +1,6 @@
 /*
  * Builds display text for one LiveCharts ChartPoint. When the point's series view is present and
- * its instance is a DateModel, Convert passes the series title and the DateModel's DataValue to
+ * its instance is a DateModel, Convert passes the series title, the DataValue and the culture to
  * GetPresidentDataDesc. Any other value yields an empty string, and ConvertBack returns null.
  */
 using System;
@@ -13,12 +13,27 @@
 
 namespace NewClientWpf.Modules.Device.Converters {
     public class PresidentDataConverter : IValueConverter {
+        // Resource keys of the signals, in the order in which titles are matched. Each key also
+        // has an "Off" and an "On" text, for example SignalType7Off and SignalType7On.
+        private static readonly string[] SignalKeys = {
+            "SignalType7", // 驾驶员愤怒程度
+            "SignalType8", // 驾驶员分神程度
+            "SignalType9", // 驾驶员疲劳程度
+            "SignalType10", // 驾驶员闭眼持续时间
+            "SignalType11", // 驾驶员打哈欠
+            "SignalType12", // 驾驶员接打电话
+            "SignalType13", // 驾驶员系安全带
+            "SignalType14", // 驾驶员抽烟
+            "SignalType15", // 驾驶员遮挡摄像头持续时间
+            "SignalType16" // 驾驶员不系安全带
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // All three pattern checks must pass; for example, a point whose Instance is not a
             // DateModel returns the empty string.
             if (value is ChartPoint chartPoint && chartPoint.SeriesView is ISeriesView lineSeries
                 && chartPoint.Instance is DateModel dateModel) {
-                return GetPresidentDataDesc(lineSeries.Title, dateModel.DataValue);
+                return GetPresidentDataDesc(lineSeries.Title, dateModel.DataValue, culture);
             }
             return string.Empty;
         }
@@ -32,56 +47,20 @@
         /// first match wins. For a matched signal, NaN data selects the "Off" text and any other
         /// number selects the "On" text. For example, if the title equals the SignalType9 text, a
         /// value of 1.0 returns the SignalType9On text and NaN returns SignalType9Off. An unmatched
-        /// title with 2.5 returns "2.5".
+        /// title returns the number in the given culture, so 2.5 gives "2.5" for en-US and "2,5"
+        /// for de-DE, and NaN gives an empty string.
         /// </summary>
-        private string GetPresidentDataDesc(string title, double data) {
-            // The fallback formats the number with the current thread culture, not the culture
-            // argument passed to Convert.
-            var desc = data.ToString();
+        private string GetPresidentDataDesc(string title, double data, CultureInfo culture) {
+            var isMissing = double.IsNaN(data);
             // The resource texts are looked up again on every call and compared by exact string
             // equality.
-            if (title == ResourceHelper.FindKey("SignalType7")) {
-                // 驾驶员愤怒程度
-                desc = double.IsNaN(data) ? ResourceHelper.FindKey("SignalType7Off") : ResourceHelper.FindKey("SignalType7On");
+            foreach (var key in SignalKeys) {
+                if (title == ResourceHelper.FindKey(key)) {
+                    return ResourceHelper.FindKey(key + (isMissing ? "Off" : "On"));
+                }
             }
-            else if (title == ResourceHelper.FindKey("SignalType8")) {
-                // 驾驶员分神程度
-                desc = double.IsNaN(data) ? ResourceHelper.FindKey("SignalType8Off") : ResourceHelper.FindKey("SignalType8On");
-            }
-            else if (title == ResourceHelper.FindKey("SignalType9")) {
-                // 驾驶员疲劳程度
-                desc = double.IsNaN(data) ? ResourceHelper.FindKey("SignalType9Off") : ResourceHelper.FindKey("SignalType9On");
-            }
-            else if (title == ResourceHelper.FindKey("SignalType10")) {
-                // 驾驶员闭眼持续时间
-                desc = double.IsNaN(data) ? ResourceHelper.FindKey("SignalType10Off") : ResourceHelper.FindKey("SignalType10On");
-            }
-            else if (title == ResourceHelper.FindKey("SignalType11")) {
-                // 驾驶员打哈欠
-                desc = double.IsNaN(data) ? ResourceHelper.FindKey("SignalType11Off") : ResourceHelper.FindKey("SignalType11On");
-            }
-            else if (title == ResourceHelper.FindKey("SignalType12")) {
-                // 驾驶员接打电话
-                desc = double.IsNaN(data) ? ResourceHelper.FindKey("SignalType12Off") : ResourceHelper.FindKey("SignalType12On");
-            }
-            else if (title == ResourceHelper.FindKey("SignalType13")) {
-                // 驾驶员系安全带
-                desc = double.IsNaN(data) ? ResourceHelper.FindKey("SignalType13Off") : ResourceHelper.FindKey("SignalType13On");
-            }
-            else if (title == ResourceHelper.FindKey("SignalType14")) {
-                // 驾驶员抽烟
-                desc = double.IsNaN(data) ? ResourceHelper.FindKey("SignalType14Off") : ResourceHelper.FindKey("SignalType14On");
-            }
-            else if (title == ResourceHelper.FindKey("SignalType15")) {
-                // 驾驶员遮挡摄像头持续时间
-                desc = double.IsNaN(data) ? ResourceHelper.FindKey("SignalType15Off") : ResourceHelper.FindKey("SignalType15On");
-            }
-            else if (title == ResourceHelper.FindKey("SignalType16")) {
-                // 驾驶员不系安全带
-                desc = double.IsNaN(data) ? ResourceHelper.FindKey("SignalType16Off") : ResourceHelper.FindKey("SignalType16On");
-            }
-            // Returns the plain number text whenever no signal title matched.
-            return desc;
+            // No signal title matched: plain number text, or nothing when there is no value.
+            return isMissing ? string.Empty : data.ToString(culture);
         }
     }
 }
